Healing a friend scans every owned and friend card with linear list look-ups, once to build the request and again when the reply arrives. With large card collections this work grows with the square of the card count. Make both scans scale linearly, keeping the same cards and order.

There are two full card scans in a healing round. HealingFriend calls WoundedCards to collect every wounded card and build the "healcards" field, and HealingComplete calls it again when the reply arrives. WoundedCards walks both aryCardData and aryFriendCardData and removes duplicates with `!cards.Contains(card)`. That is a linear search of the list being built, so n wounded cards cost about n²/2 comparisons. HealingComplete then checks each wounded card against healCards, which is a List<int>, so it does the same quadratic work a second time. Take 250 wounded cards, 200 own and 50 friend. Today each scan does about 31,125 element comparisons (0+1+…+249). With hash sets each scan does 250 constant-time look-ups.

The smallest fix keeps the shape of the code and swaps the containers. healCards becomes a HashSet<int>. Its Clear, Add and Contains calls keep the same meaning, and nothing depends on its order. In WoundedCards I add a HashSet<CCardData> beside the result list and use `seen.Add(card)` as the duplicate test. A HashSet of CCardData uses the same Equals as List.Contains, so duplicates are removed exactly as before. The result list still holds cards in the order they are met, own cards first. That order matters because the "healcards" string sent to the server must not change. I also stop building a new array of the two dictionaries on each call. Instead a small helper runs once per dictionary, which saves an allocation and keeps the loop readable. HashSet is in System.Collections.Generic, which is already imported.

Edge cases. A card that is not wounded is never added to seen, because `&&` short-circuits, just as Contains was only reached for wounded cards. If two different card objects share a uniqueID, the builder still appends both IDs as it does today, and healCards holds that ID once, which makes no difference to Contains. The packet fields, the healing of BattleCardsDic sliders and the reset of the friend's IsHealing flag stay as they are.

A test should check that a card present in both dictionaries appears once in the request. It should also check that own cards come before friend cards and that only the requested cards are restored to MaxHp.

@@ -18,7 +18,7 @@
 
 	private CHealingFriendList healingFriendList;
 
-	private List<int> healCards = new List<int>();
+	private HashSet<int> healCards = new HashSet<int>();
 	private string healFriendId;
 
 	private StringBuilder builder = new StringBuilder(50);
@@ -151,17 +151,21 @@
 	private List<CCardData> WoundedCards()
 	{
 		List<CCardData> cards = new List<CCardData>();
-		foreach (Dictionary<int, CCardData> dic in new Dictionary<int, CCardData>[] { CUserData.Instance.aryCardData, CUserData.Instance.aryFriendCardData })
+		HashSet<CCardData> seen = new HashSet<CCardData>();
+		CollectWounded(CUserData.Instance.aryCardData, cards, seen);
+		CollectWounded(CUserData.Instance.aryFriendCardData, cards, seen);
+		return cards;
+	}
+
+	private void CollectWounded(Dictionary<int, CCardData> dic, List<CCardData> cards, HashSet<CCardData> seen)
+	{
+		foreach (CCardData card in dic.Values)
 		{
-			foreach (CCardData card in dic.Values)
+			if (card.Hp < card.MaxHp && seen.Add(card))
 			{
-				if (card.Hp < card.MaxHp && !cards.Contains(card))
-				{
-					cards.Add(card);
-				}
+				cards.Add(card);
 			}
 		}
-		return cards;
 	}
 
 	private void OnClickClose(GameObject go)
